When the production connector imports several commands in one run, the check messages and save failures it returns do not say which command they belong to. Whoever reads the result cannot trace a problem back to its row in the external view. Each of these messages should start by identifying the source command, with its reference and production order number when present.

For every header row, the present code runs ExecuteCheckEntity and puts each returned message into messageListErrori exactly as it comes. When saving a command fails, the handler rolls back and records only the text that ExceptionHelper.ToString gives for the exception. Neither place uses anything from rigaComandoTesta, so the link between message and command is lost at the moment the message is stored. The connector ships as ConnettoreProduzione.exe and is started by a scheduled job, so the returned messages are probably the main thing anyone has to work from afterwards.

The information needed is already at hand inside the loop. IdComando is the key of the row in the external view, while Riferimento and NumeroOrdineProduzione are what production staff are likely to recognise. I build one description per header row, just before the checks, and use it in both places, so that a check message and a later save failure for the same command begin identically. The wording is "Comando esterno" because the number comes from the view, and the imported document probably gets an identifier of its own on saving. Grouping messages per command in the result would be tidier, but it would alter the shape of the JSON that readers parse; a prefix leaves that shape alone and only lengthens the texts.

Take a view row with IdComando 12, Riferimento "ABC" and NumeroOrdineProduzione "OP7", whose check returns "Quantità mancante". Today the stored text is just "Quantità mancante", and ten rows with the same defect give ten indistinguishable entries. With the new lines it reads "Comando esterno 12, riferimento ABC, ordine OP7: Quantità mancante". If the row has neither a reference nor an order number, the text becomes "Comando esterno 12: Quantità mancante", with no dangling commas. An exception during saving gets the same prefix in front of its full text.

Both optional fields pass through Convert.ToString before the blank test, so a null simply counts as absent. The original text travels as an argument of "{0}: {1}" and not as part of the template, so braces inside an exception or check message are not taken for placeholders. Wrapping a check message creates a new MessageItem with number -1 and type Warning, so the number and severity of the original item do not stay in messageListErrori. That is harmless provided only the Text is copied into the result, which I still have to check. Whether a command is saved does not depend on this list, since that decision follows from IsValidated on the entity.

A test should use two header rows that fail the same check and assert that the two texts differ by their IdComando. It should also cover a row with a blank Riferimento and a null order number, and a save that throws, where the blocking message must start with the command description and still contain the exception text.

@@ -176,12 +176,15 @@
                     comandoProduzioneEntityNew.WarningOff = true;
                     #endregion
 
+                    // Prefix that ties check and save messages to the header row they come from.
+                    string descrizioneComando = DescriviComando(rigaComandoTesta);
+
                     //Eseguo Check Errori
                     foreach (var messageItemCheck in comandoProduzioneEngineNew.ExecuteCheckEntity())
                     {
                         // Every check message, blocking or not, goes to messageListErrori;
                         // IsValidated alone decides whether the command is saved.
-                        messageListErrori.Add(messageItemCheck);
+                        messageListErrori.Add(new MessageItem("{0}: {1}", -1, MessageType.Warning, new string[] { descrizioneComando, messageItemCheck.Text }));
                     }
 
                     //Se il documento non ha riportato errori bloccanti
@@ -212,7 +215,7 @@
                                 db.RollbackTransaction();
                             }
 
-                            messageListErroriBloccanti.Add(new MessageItem("{0}", -1, MessageType.Warning, new string[] { ExceptionHelper.ToString(ex) }));
+                            messageListErroriBloccanti.Add(new MessageItem("{0}: {1}", -1, MessageType.Warning, new string[] { descrizioneComando, ExceptionHelper.ToString(ex) }));
                         }
                         finally
                         {
@@ -336,6 +339,32 @@
         }
 
         /// <summary>
+        /// Names a command by its IdComando in the external view, followed by its Riferimento and
+        /// NumeroOrdineProduzione when they are filled in. Example: 'Comando esterno 12,
+        /// riferimento ABC, ordine OP7'.
+        /// </summary>
+        private static string DescriviComando(RigaTestaComandoProduzione rigaTesta)
+        {
+            StringBuilder descrizione = new StringBuilder();
+            string riferimento = Convert.ToString(rigaTesta.Riferimento);
+            string numeroOrdine = Convert.ToString(rigaTesta.NumeroOrdineProduzione);
+
+            descrizione.AppendFormat("Comando esterno {0}", rigaTesta.IdComando);
+
+            if (!String.IsNullOrWhiteSpace(riferimento))
+            {
+                descrizione.AppendFormat(", riferimento {0}", riferimento);
+            }
+
+            if (!String.IsNullOrWhiteSpace(numeroOrdine))
+            {
+                descrizione.AppendFormat(", ordine {0}", numeroOrdine);
+            }
+
+            return descrizione.ToString();
+        }
+
+        /// <summary>
         /// Builds the comma-separated column list of a table from SQL Server's sys.columns joined
         /// to sys.tables, using its own DataDB. Example: columns IdComando and Descrizione give
         /// 'IdComando, Descrizione'. A table name that matches nothing yields an empty string.
